A delete command accepts exactly one record id, so removing several selected grid rows takes one call per row. Let one delete command carry several ids of the same entity. A malformed id must stop everything before any deletion, and a failure partway must show how far it got. Single-id commands must behave as before.

The delete branch drops the prefix, splits the rest on an ampersand and insists on exactly two parts, the entity name and one id. Anything longer ends in the ArgumentException with the text "parameters". DeleteRecord then passes that one Guid to the service. So "delete:account&A&B", where A and B stand for valid Guids, splits into three parts today and is refused, although its meaning is clear.

I let the ids simply continue after the entity name with the separator that is already in use. A comma-separated list inside the second part looks tempting, but the Guid constructor also accepts a hexadecimal form that contains commas, and splitting on commas would break such an id. With the ampersand, every command with two parts yields the same entity and the same single id as before. "delete:account&A&B" now gives A and B, deleted in that order. "delete:account" still has one part and still gets "parameters".

All ids are parsed into a list before the first call to the service, so in "delete:account&A&oops" the bad third part throws while A is still untouched. One visible difference comes with this: a trailing ampersand, as in "delete:account&A&", used to fail with "parameters" and now fails with the Guid constructor's own message, because the empty last part is read as an id. It remains an error and nothing is deleted.

The service can still refuse a record midway. If the first delete fails, I rethrow it untouched, which also keeps single-id errors as they are. If a later one fails, the message starts with the progress, for example "stopped after 1 of 3: ", followed by the service's text. I word it that way because the platform may roll back the earlier deletes if the call runs inside a transaction, which still has to be checked. Tests should pin down the single id, two ids in order, a malformed last id with no service calls, and a refusal on the second of three ids.

@@ -89,13 +89,13 @@
                 }
                 else if (strParams.StartsWith("delete:"))
                 {
-                    // Expects "delete:entity&id", for example "delete:account&" followed by a
-                    // Guid, which splits into two parts; a badly formed Guid throws and is
-                    // reported like any other error.
+                    // Expects "delete:entity&id", with further ids of the same entity appended as
+                    // "&id". All ids are parsed before the first delete, so a badly formed Guid
+                    // throws while every record is still in place.
                     string[] p = strParams.Substring(7).Split('&');
-                    if (p.Length == 2)
-                    {
-                        DeleteRecord(svc, p[0], new Guid(p[1]));
+                    if (p.Length >= 2)
+                    {
+                        DeleteRecords(svc, p[0], p.Skip(1).Select(x => new Guid(x)).ToList());
                     }
                     else
                         throw new ArgumentException("parameters");
@@ -266,9 +266,23 @@
             }
         }
 
-        private void DeleteRecord(IOrganizationService service, string entity, Guid id)
+        private void DeleteRecords(IOrganizationService service, string entity, List<Guid> ids)
         {
-            service.Delete(entity, id);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                try
+                {
+                    service.Delete(entity, ids[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A failure on the first id is passed on as it is; a later one also tells how
+                    // many deletes went through before it.
+                    if (i == 0)
+                        throw;
+                    throw new Exception("stopped after " + i + " of " + ids.Count + ": " + ex.Message, ex);
+                }
+            }
         }
 
         private Save DeserializeSave(string jsonString)
